The list container, data model manager and text finder checks in ContainerTests each run as one long test. The first failed assertion hides every later behaviour, and later steps depend on whatever earlier ones left behind. Split them so that focus, moving, selecting, the clipboard round trip, model sharing, saving, release, disposal, finder lookup, searching and replacing each fail under their own name. Keep every existing check. Also cover what is missing: that deselecting empties the selection, that a model survives while another listener remains, and that the nearest registered finder wins.

The list test is one chain. It checks the focused container, selects a note, moves it, selects everything, deselects, and only then reaches `Clipboard.SetData`. xUnit stops a test at its first failed assertion, so if the focus check fails on a machine where another window holds the foreground, I learn nothing about moving or pasting. The name `ListContainerSelectsMovesCutsCopiesAndPastes` admits the problem: a red result says only that one of five things broke.

The model manager test has the same shape. It shares a model, follows a rename, gives an unsaved record its id, deletes it, releases a model and disposes the manager, all on one `manager` and one `store`. The `store.Cached` check near the end therefore judges the leftovers of every earlier step. If it fails, I cannot tell whether the delete or the release left something in the cache.

The finder test mixes three subjects: the lookup from a child control, the search, and `ReplaceAll`. The check on `IsReset` at the end even rests on a failed search several lines earlier, as its comment says. Anyone who reorders the searches changes what that last assertion means.

Splitting also exposes gaps that the long form conceals. After `DeselectAllData` the list test only asserts that the source still has 3 items. If `DeselectAllData` did nothing at all, that assertion would pass, because the 3 items are there either way. The selection count needs its own check: it is 3 after selecting everything and has to be 0 afterwards.

The release step has a similar hole. It removes `handler` and at once expects `GetModel(1)` to be null. A manager that releases a model on any removal, whether or not other listeners remain, gives exactly the same result. With two listeners the difference shows: after `leaving` is removed, `GetModel(1)` must still return the same model, and a rename from "one" to "uno" must still reach `staying`. Only after `staying` goes may the result be null and the cache empty.

For the lists I need the same window, focus and notes in several tests. A disposable fixture class would work, but every line of the clipboard steps that uses the lists or notes would then have to go through its fields. I prefer to turn the existing setup into `WithShownLists`, which takes the check as a delegate and runs it inside the `using` block that already surrounds those steps. The lambda parameters keep the names `source`, `sourceContainer`, `target`, `targetContainer` and `notes`, so the clipboard lines read as they do now. The cost is a five-parameter `Action`, which I accept for a private test helper.

An exception from the check passes through the `using` block, so the window is disposed on failure as well. Each call builds new list boxes and new notes, so a selection or order left by one test cannot reach the next one. The move test shows the effect with plain values: it starts at [a, b, c] with a selected, moves to index 3 and expects [b, c, a]. The selection test now starts from [a, b, c] again instead of from the moved order.

There is one detail in the old order that I want to keep. When `SelectAllData` runs today, a note has been selected earlier in the same test. The separate selection test therefore selects `notes[0]` first, so the expected count of 3 still guards against counting an already selected note twice.

I do not split the cut, paste and copy steps. They work on one shared clipboard transfer, and the cut mark depends on which message to the viewer comes first. If copy had its own test, it would leave the transfer filled with no message following, and whether the cut test may safely start from that state depends on transfer code I would have to check first. Keeping them in one test keeps the order fixed, and the summary says why.

For the models I add `CreateManager`, because four tests now build a manager with the same four arguments. Sharing and following a change stay together: the second half only makes sense for the model that the first half establishes. The unsaved record gets a test that ends with the delete, and there I also assert that the store's cache is empty. Today's final cache check comes after the same save and delete, and between them only model 1 is released, so an entry left by the unsaved or saved record would most likely already break it. The separate assertion just ties it to the right step.

The disposal test needs nothing but a disposed manager, a new model for id 3 and a delete of 3. The expected result is unchanged: the model is still the one `GetModel(3)` returns. It no longer inherits a manager that has already released and deleted other models.

In the finder lookup I add a second finder on an outer panel that contains the first panel. Today only one finder is registered, so a lookup that prefers the outermost control passes. With both registered, the text box must still lead to the finder on its own panel. That is the ordering I expect from a lookup that starts at the control and goes outward, though the test has to be run to confirm it.

The search and replace tests each build their own finder over "one Two one". For the search, ending with the exact-case "two" after `Reset` leaves the position at 0, so `IsReset` is asserted there. For the replacement the finder is new and has never searched, the text becomes "1 Two 1", and `IsReset` must still hold. The old comment about a failed search would be false there, so it has to say what is true now.

`Assert.All` over `WorkingSeen` passes for an empty list. In one long test the earlier searches fill that list, but in a short test a mistake could leave it empty without notice. Both finder tests therefore assert that it is not empty before looking at its values. Every other expectation keeps its value, and the production code is untouched; what a reader of the results sees is more test names, with the old combined list name gone.

@@ -112,11 +112,10 @@
         }
 
         /// <summary>
-        /// Walks one source list through select, move, cut, paste and copy into a second list, and
-        /// checks the cut mark as the clipboard changes.
-        /// </summary>
-        [Fact]
-        public void ListContainerSelectsMovesCutsCopiesAndPastes()
+        /// Shows two new bound lists side by side, with notes a, b and c in the source and the
+        /// focus on it, and runs one check on them while the window is shown.
+        /// </summary>
+        private static void WithShownLists(Action<DataListBox, ListBoxContainer, DataListBox, ListBoxContainer, Note[]> check)
         {
             DataListBox source = CreateListBox(), target = CreateListBox();
             var sourceContainer = new ListBoxContainer(source);
@@ -138,21 +137,64 @@
                 source.Focus();
                 // Lets the pending focus messages run before the focused container is checked.
                 Application.DoEvents();
-                Assert.Same(sourceContainer, DataContainerManager.Instance.FocusedDataContainer);
-
+                check(source, sourceContainer, target, targetContainer, notes);
+            }
+        }
+
+        [Fact]
+        public void FocusedListIsTheFocusedContainer()
+        {
+            WithShownLists((source, sourceContainer, target, targetContainer, notes) =>
+                Assert.Same(sourceContainer, DataContainerManager.Instance.FocusedDataContainer));
+        }
+
+        /// <summary>
+        /// Moving the selected note to an index past the end puts it last.
+        /// </summary>
+        [Fact]
+        public void ListContainerMovesSelectedDataPastTheEnd()
+        {
+            WithShownLists((source, sourceContainer, target, targetContainer, notes) =>
+            {
                 sourceContainer.SelectData(notes[0]);
                 Assert.True(source.GetSelected(0));
                 // Trace: [a, b, c] with a selected; moving to index 3, past the end, gives [b, c,
                 // a].
                 sourceContainer.MoveSelectedDataTo(3);
                 Assert.Equal(new object[] { notes[1], notes[2], notes[0] }, (object[])sourceContainer.Data);
+            });
+        }
+
+        /// <summary>
+        /// Selecting and deselecting everything changes the selection only, never the items.
+        /// </summary>
+        [Fact]
+        public void ListContainerSelectsAndDeselectsAllWithoutLosingItems()
+        {
+            WithShownLists((source, sourceContainer, target, targetContainer, notes) =>
+            {
+                // One note is selected beforehand; it must not be counted twice.
+                sourceContainer.SelectData(notes[0]);
                 sourceContainer.SelectAllData();
                 Assert.Equal(3, source.SelectedDataList.Count);
                 sourceContainer.DeselectAllData();
+                Assert.Equal(0, source.SelectedDataList.Count);
                 // Deselecting keeps all 3 items, because the selection list does not dispose the
                 // references it drops.
                 Assert.Equal(3, source.DataList.Count);
-
+            });
+        }
+
+        /// <summary>
+        /// Cuts, pastes and copies from the source into the target, and checks the cut mark as the
+        /// clipboard changes. The steps stay in one test because they share the clipboard transfer
+        /// and depend on the order of the messages sent to its viewer.
+        /// </summary>
+        [Fact]
+        public void ListContainerCutsCopiesAndPastes()
+        {
+            WithShownLists((source, sourceContainer, target, targetContainer, notes) =>
+            {
                 Clipboard.SetData(notes[1], new DataTransferDescriptor(sourceContainer, DataTransferActionType.Cut));
                 var cutItem = (IDataDisplayItem)source.DataList.GetDataReferenceForData(notes[1]);
                 // The cut note's display item in the source is marked as cut while the transfer
@@ -183,7 +225,7 @@
                 targetContainer.AddData(targetContainer.GetAcceptableDataFromDataTransfer(Clipboard));
                 Assert.Equal(3, target.DataList.Count);
                 Assert.False(((IDataDisplayItem)source.DataList.GetDataReferenceForData(notes[0])).IsCut);
-            }
+            });
         }
 
         /// <summary>
@@ -336,16 +378,20 @@
             public object Identify(object data) { return ((Record)data).Id; }
         }
 
-        /// <summary>
-        /// Shows that the manager shares one model per id, follows the store's change and delete
-        /// events, releases a model with its last listener and stops following the store after
-        /// Dispose.
+        private static DataModelManager CreateManager(RecordStore store)
+        {
+            return new DataModelManager(typeof(Record), new RecordIdentifier(), store, true);
+        }
+
+        /// <summary>
+        /// Shows that the manager shares one model per id and that the shared model follows the
+        /// store's change event.
         /// </summary>
         [Fact]
         public void DataModelManagerSharesModelsAndFollowsItsStore()
         {
             var store = new RecordStore();
-            var manager = new DataModelManager(typeof(Record), new RecordIdentifier(), store, true);
+            DataModelManager manager = CreateManager(store);
             var first = new Record { Id = 1, Name = "one" };
             DataModel model = manager.GetModelForData(first);
             // A different Record object with the same Id 1 gets the same model.
@@ -358,7 +404,16 @@
             store.Change(first, renamed);
             Assert.Same(renamed, model.Data);
             Assert.Contains(renamed, seen);
-
+        }
+
+        /// <summary>
+        /// Follows one record from unsaved to saved to deleted.
+        /// </summary>
+        [Fact]
+        public void DataModelManagerFindsASavedRecordByIdUntilItIsDeleted()
+        {
+            var store = new RecordStore();
+            DataModelManager manager = CreateManager(store);
             var unsaved = new Record { Name = "new" };
             DataModel unsavedModel = manager.GetModelForData(unsaved);
             var saved = new Record { Id = 2, Name = "new" };
@@ -369,12 +424,43 @@
 
             store.Delete(2);
             Assert.Null(manager.GetModel(2));
-
-            model.DataChanged -= handler;
+            // Neither the unsaved nor the saved record stays behind in the store's cache.
+            Assert.Empty(store.Cached);
+        }
+
+        /// <summary>
+        /// A model stays alive and keeps following the store while one listener is left.
+        /// </summary>
+        [Fact]
+        public void DataModelManagerReleasesAModelOnlyWithItsLastListener()
+        {
+            var store = new RecordStore();
+            DataModelManager manager = CreateManager(store);
+            var first = new Record { Id = 1, Name = "one" };
+            DataModel model = manager.GetModelForData(first);
+            var seen = new List<object>();
+            DataChangedEventHandler leaving = (s, e) => { };
+            DataChangedEventHandler staying = (s, e) => seen.Add(e.NewData);
+            model.DataChanged += leaving;
+            model.DataChanged += staying;
+
+            model.DataChanged -= leaving;
+            Assert.Same(model, manager.GetModel(1));
+            var renamed = new Record { Id = 1, Name = "uno" };
+            store.Change(first, renamed);
+            Assert.Contains(renamed, seen);
+
+            model.DataChanged -= staying;
             // Removing the last handler releases model 1, and the store's cache ends up empty.
             Assert.Null(manager.GetModel(1));
             Assert.Empty(store.Cached);
-
+        }
+
+        [Fact]
+        public void DisposedDataModelManagerStopsFollowingItsStore()
+        {
+            var store = new RecordStore();
+            DataModelManager manager = CreateManager(store);
             manager.Dispose();
             DataModel third = manager.GetModelForData(new Record { Id = 3 });
             store.Delete(3);
@@ -416,11 +502,11 @@
         }
 
         /// <summary>
-        /// Checks that a finder registered on a panel is found for a child text box, and that
-        /// Working is true during each inner call and false afterwards.
-        /// </summary>
-        [Fact]
-        public void TextFinderIsFoundForAChildAndKeepsWorkingRight()
+        /// Checks that a finder registered on a panel is found for a child text box, also when a
+        /// panel further out has a finder of its own.
+        /// </summary>
+        [Fact]
+        public void NearestTextFinderIsFoundForAChild()
         {
             var panel = new Panel();
             var textBox = new TextBox { Text = "one Two one" };
@@ -431,6 +517,22 @@
             // The text box itself has no finder; the lookup finds the one registered on its parent
             // panel.
             Assert.Same(finder, TextFinderManager.Instance.FindTextFinder(textBox));
+
+            var outerPanel = new Panel();
+            outerPanel.Controls.Add(panel);
+            TextFinderManager.Instance[outerPanel] = new TextBoxFinder(textBox);
+            // The finder on the text box's own panel is nearer than the one on the outer panel.
+            Assert.Same(finder, TextFinderManager.Instance.FindTextFinder(textBox));
+        }
+
+        /// <summary>
+        /// Searches on from match to match, starts over after Reset, and checks that Working is
+        /// true during each inner search and false afterwards.
+        /// </summary>
+        [Fact]
+        public void TextFinderFindsOnwardsAndStartsOverAfterReset()
+        {
+            var finder = new TextBoxFinder(new TextBox { Text = "one Two one" });
             // Trace: "two" ignoring case matches "Two" at index 4, and the next search starts at
             // 7.
             Assert.True(finder.Find("two", true, false, false, TextFinderFlags.None));
@@ -443,11 +545,28 @@
             // After Reset the search starts at 0 again, but an exact-case search for "two" does
             // not match "Two".
             Assert.False(finder.Find("two", true, false, false, TextFinderFlags.MatchCase));
-            finder.ReplaceAll("one", "1", TextFinderFlags.None);
-
-            Assert.Equal("1 Two 1", textBox.Text);
             // The failed search left the position at 0, so the finder still counts as reset.
             Assert.True(finder.IsReset);
+            // Assert.All passes for an empty list, so the list is checked first.
+            Assert.NotEmpty(finder.WorkingSeen);
+            Assert.All(finder.WorkingSeen, working => Assert.True(working));
+            Assert.False(finder.Working);
+        }
+
+        /// <summary>
+        /// Replaces every match, and checks Working in the same way as for a search.
+        /// </summary>
+        [Fact]
+        public void TextFinderReplacesAllMatches()
+        {
+            var textBox = new TextBox { Text = "one Two one" };
+            var finder = new TextBoxFinder(textBox);
+            finder.ReplaceAll("one", "1", TextFinderFlags.None);
+
+            Assert.Equal("1 Two 1", textBox.Text);
+            // No search has run, so the finder still counts as reset after the replacement.
+            Assert.True(finder.IsReset);
+            Assert.NotEmpty(finder.WorkingSeen);
             Assert.All(finder.WorkingSeen, working => Assert.True(working));
             Assert.False(finder.Working);
             // Wildcards shares no bit with MatchCase or WholeWord.
